Backups fail when Folder or SecondFolder is set to a path wrapped in double quotes, as Windows' "Copy as path" produces. The quotes are kept as part of the folder name. Both settings should accept a quoted path as if it were unquoted.

Settings() treats both folder entries with nothing more than Trim(). For Folder it checks string.IsNullOrWhiteSpace(folder.Value) to pick the default under Application.persistentDataPath; otherwise it passes folder.Value.Trim() on. FolderSetting and SecondFolder get the same trimmed text. A user who pastes a path copied with Explorer's "Copy as path" gets surrounding double quotes, and they survive untouched. On Windows '"' is not a valid path character, so the session would probably fail on every backup to that folder, or to the second copy.

For example, the value "D:\Backups" typed with its quotes today becomes the folder path "D:\Backups" with the quote characters inside it. With the change it becomes D:\Backups. A value of two quotes with spaces around them is not whitespace today, so it becomes a folder literally named by two quote characters. With the change it cleans to an empty string and falls back to persistentDataPath/SaveBackups, like an empty setting.

I clean the text in one small static helper. It trims the text and, if the result starts and ends with '"' and is at least two characters long, drops that one pair and trims again. Folder, FolderSetting and SecondFolder all go through it, so the resolved path, the text kept for display and the second copy agree. I do not rewrite the config entry itself. SetSetting and SettingValues keep working with the serialized text exactly as the user wrote it, so nothing stored changes. Stripping quotes anywhere inside the text, or other characters, would be guessing. A single pair around the whole value is the only case with a clear cause. The empty check becomes a length test on the cleaned text, because the helper already trims.

Edge cases: a lone '"' or a value with only a leading quote is left as it is, because it is not a pair. Spaces inside the quotes are trimmed as well. The comment next to the Folder binding and the one beside FolderSetting mention "trimmed" text, so both need updating. A test should pin the quoted value, the quotes-only value and an ordinary unquoted path, which must come out unchanged.

@@ -60,8 +60,8 @@
         // without rebuilding Settings.
         var backupKey = Config.Bind("Controls", "BackupKey", UnityEngine.KeyCode.None,
             "Key that saves the run you are playing and backs it up, like the Back up now button in the pause menu. It works only in a run, when the game could save. None, the default, leaves it unbound.\n在游戏中按下此键会先保存当前存档，再备份它，与暂停菜单里的「立即备份」按钮相同。只在可以存档的时候有效。默认为 None，即不绑定按键。");
-        // An empty or whitespace value resolves in Settings() to persistentDataPath/SaveBackups.
-        // The trimmed raw text is kept separately as FolderSetting.
+        // An empty or whitespace value, or one that is only a pair of quotes, resolves in Settings()
+        // to persistentDataPath/SaveBackups. The cleaned text is kept separately as FolderSetting.
         var folder = Config.Bind("Backups", "Folder", "",
             "Folder the backups are kept in. Empty, the default, keeps them in the game's own folder (LocalLow/LLS/SLGame/SaveBackups), next to Saves but out of Steam Cloud.\n备份存放的文件夹。留空（默认）则放在游戏自己的文件夹（LocalLow/LLS/SLGame/SaveBackups），与 Saves 相邻，但不会被 Steam 云同步。");
         var secondFolder = Config.Bind("Backups", "SecondFolder", "",
@@ -169,9 +169,9 @@
         // every count at 0. For example, KeepAllDays −2 becomes 0, which turns thinning off.
         // MaxTotalMB −5 becomes 0 bytes, meaning no limit, while 2048 becomes 2,147,483,648 bytes.
         SaveBackups.Core.Settings Settings() =>
-            new(string.IsNullOrWhiteSpace(folder.Value)
+            new(FolderText(folder.Value).Length == 0
                     ? Path.Combine(Application.persistentDataPath, UiSizeName)
-                    : folder.Value.Trim(),
+                    : FolderText(folder.Value),
                 onMorning.Value, onQuit.Value, beforeRebirth.Value, beforeExpedition.Value,
                 beforeWave.Value, atEnding.Value, replaceLoadScreen.Value, autoToasts.Value,
                 new Limits(Math.Max(0, keepMorning.Value), Math.Max(0, keepQuit.Value),
@@ -182,12 +182,12 @@
                 { Thin = new Thinning(Math.Max(0, keepAllDays.Value),
                     Math.Max(0, dailyDays.Value), perLoop.Value) })
             {
-                // The trimmed user text, possibly empty, is kept apart from the resolved folder
+                // The cleaned user text, possibly empty, is kept apart from the resolved folder
                 // path passed above.
-                FolderSetting = folder.Value.Trim(),
+                FolderSetting = FolderText(folder.Value),
                 OnTimer = onTimer.Value,
                 TimerMinutes = Math.Clamp(timerMinutes.Value, 5, 240),
-                SecondFolder = secondFolder.Value.Trim(),
+                SecondFolder = FolderText(secondFolder.Value),
                 TakePictures = takePictures.Value,
                 Verify = verify.Value,
                 WarnWhenBehind = warnWhenBehind.Value,
@@ -252,6 +252,18 @@
     private static bool HasRun() => GameSaves.CurrentFile() != null;
 
     /// <summary>
+    /// Trims a folder setting and drops one pair of double quotes around it, as Windows' "Copy as
+    /// path" adds them, so a pasted quoted path names the folder itself.
+    /// </summary>
+    private static string FolderText(string value)
+    {
+        var text = value.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[^1] == '"')
+            text = text.Substring(1, text.Length - 2).Trim();
+        return text;
+    }
+
+    /// <summary>
     /// Adds two pause-menu buttons, one that opens this run's backups and one that backs up at
     /// once. Both share the accent colour and the HasRun visibility test.
     /// </summary>
